The change count on an opaque change record is a number of changes since the last process restart, so it can never be below zero. Today a negative number in the element text is still handed to readers as a genuine count and marked as specified, so anyone comparing polls can take it for a change in the object. Such text should read as no count at all. Assigning a negative count through the typed property should fail with an ArgumentOutOfRangeException and leave the stored text alone. The raw text property must keep accepting and returning whatever it is given.

The typed Changes property is a thin view over text. Its getter passes ChangesAsString to Optional<long>.FromString and returns whatever comes back, and its setter writes the result of Optional<long>.ToString back into the same text. ChangesSpecified simply asks whether Changes has a value. Nothing in that chain looks at the number itself, only at whether there is one.

That is too loose for what the number means. The documentation on the property calls it the number of changes performed since the last process restart, and says that any change in the value indicates a potential change in the objects. A tally of that kind starts at zero and rises, so a negative number is not a small count; it is not a count at all. The long type allows it, and the class adds no rule of its own.

The harm shows up in the very use the comment recommends, comparing two reads over time. Suppose three polls carry the texts 41, -1 and 41. With the present getter the middle one comes back as -1, assuming FromString is the plain parse it appears to be, and ChangesSpecified is true. A poller then sees a difference from the first to the second and another from the second to the third, though the two usable counts are equal. Once negative numbers are screened out, the middle read gives null and ChangesSpecified gives false, so a poller that skips unspecified counts compares 41 with 41 and sees nothing new.

On the read side I want null rather than an exception. The property is already nullable, and its companion flag exists to say that there is no usable count, so readers have a way to handle this case. Throwing from the getter would also make ChangesSpecified throw, since it reads Changes, and a flag that exists to be asked first should not be the thing that fails. Clamping to zero would be worse still, because zero is a legitimate count and would look like a restart.

The write side calls for the opposite answer. If the setter accepted -5 and stored it, the next read would return null, and the caller's value would vanish without a word. A negative number there comes from the calling code and not from received text, so it is a mistake worth reporting where it happens. An ArgumentOutOfRangeException carrying the offending value does that. The check has to come before the assignment to ChangesAsString, so that a rejected write leaves the earlier text in place: with 41 stored, assigning -5 throws and Changes still reads 41.

ChangesAsString should stay permissive. It holds the element text, and rejecting or rewriting negative text there would alter what is carried through the XML and could turn a readable document into a failed one. I leave its accessors alone and say in its comment that the text is not checked. The consequence is that text of -1 can sit there while ChangesSpecified is false. That is deliberate, and it keeps the raw value at hand for anyone diagnosing an odd reply.

Both accessors need the same test, so I put it in one small private static method that takes the nullable value and answers whether it is present and below zero. Handling the missing value inside it means null passes through both accessors as before: a null parse result is returned as null, and assigning null still goes to Optional<long>.ToString. ChangesSpecified needs no new logic, because it derives from Changes and so picks up the rule by itself.

The boundary is strict. Zero is a valid count, the natural one just after a restart, so the comparison must be less than zero and not less than or equal. Large positive values are untouched, and so is text that holds no number: FromString still receives it first and decides what happens, exactly as it does now.

As for compatibility, no signature moves. ApiChangeInfo is used as the type argument of a Nested DesiredAttributes property elsewhere in the program, and that use is unaffected. The one thing still to be checked is whether any code assigns a negative placeholder to Changes, which would now throw; I think that unlikely, and such a caller could still use the text property. The file header and the comments on these members describe the old, unconditional behaviour, so they need to state the rule as well.

Tests should pin the boundary from both directions. Text of -1 gives null and a false flag while ChangesAsString still returns -1; text of 0 gives 0 and a true flag; 42 is unchanged. For the setter, -1 throws and the previous text survives, while 0 and null are accepted. A round trip through XmlSerializer with negative text would confirm that the element content is carried as it was.

@@ -3,7 +3,8 @@
  * reported for it. ApiChangeInfo keys each entry by ApiName and carries an array of
  * ApiChangeOpaqueInfo, each giving a change time and a change count. The count is kept as element
  * text and exposed as a nullable long that is parsed on every read, with a Specified flag derived
- * from that parse.
+ * from that parse. A count is never below zero, so text holding a negative number reads as no
+ * count, and a negative count cannot be assigned through the typed property.
  */
 namespace ValriVik.Api.Cluster.SystemApi
 {
@@ -109,6 +110,9 @@
         /// process restart.  Any change in the value
         /// indicates a potential change in the
         /// objects.
+        /// The text is kept as given and is not checked
+        /// here, so it may hold a negative number that
+        /// Changes does not report as a count.
         /// Attributes: non-creatable,
         /// non-modifiable
         /// </summary>
@@ -131,17 +135,34 @@
         /// Optional&lt;long&gt;.FromString each time, and writing replaces the text with
         /// Optional&lt;long&gt;.ToString of the value. To detect change as described, compare two
         /// reads over time: 41 on one poll and 42 on a later one means the object may have changed.
+        /// Text holding a negative number is not a count and reads as null, so that it is not taken
+        /// for a change between two polls. Zero is a valid count.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The stored text is left as it was.
+        /// </exception>
         [XmlIgnore()]
         [global::System.ComponentModel.Description("Number of changes performed on the object exposed by this API since the last\r\n                     process restart. Any change in the value indicates a potential change in the\r\n                     objects. Attributes: non-creatable, non-modifiable")]
         public Nullable<long> Changes
         {
             get
             {
-                return Optional<long>.FromString(this.ChangesAsString);
+                Nullable<long> count = Optional<long>.FromString(this.ChangesAsString);
+                if (IsNegative(count))
+                {
+                    // Reported as missing rather than thrown, because ChangesSpecified reads this
+                    // property and has to stay safe to ask first.
+                    return null;
+                }
+                return count;
             }
             set
             {
+                // Checked before the text is replaced, so a rejected value changes nothing.
+                if (IsNegative(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of changes cannot be negative.");
+                }
                 this.ChangesAsString = Optional<long>.ToString(value);
             }
         }
@@ -151,11 +172,20 @@
         public bool ChangesSpecified
         {
             // Computed with no setter, so it cannot be assigned; it is true only when the stored
-            // changes text parses to a value.
+            // changes text parses to a value of zero or more.
             get
             {
                 return Changes.HasValue;
             }
         }
+
+        /// <summary>
+        /// Tells whether a value is present and below zero, which no number of changes can be.
+        /// A missing value is not negative; it means that there is no count.
+        /// </summary>
+        private static bool IsNegative(Nullable<long> count)
+        {
+            return count.HasValue && count.Value < 0;
+        }
     }
 }
